Formatting a journal flag value is slower than it needs to be. Every call goes through the whole flag table and reads each text key again, although the table belongs to the formatter and the keys mean the same thing each time. When a long journal is shown, this repeats for every record.

Interpret the flag table once per formatter and keep the work per value small. The formatted texts, their order and the fallback to the source text must stay as they are. It is acceptable that changes made to the supplied dictionary after the first number is formatted no longer show.

FormatFlags answers a simple question, which described bits are set in a number, but it answers it from text. For every number it runs Flags through IsFlagSet, which takes the key as a string, searches it for a dash, and parses it either as a range or as a single bit index. Only after that does it do the one operation that depends on the number, a bitwise and. The key-to-mask step gives the same answer on every call, so nearly all of the work is repeated for nothing.

The cost sits on top of a LINQ chain: two Where calls, a Select and a ToArray, with a lambda that captures number and so needs a fresh closure each time. I expect one formatter to serve many journal records, because it is built around a fixed set of flags and then handed one value at a time. I still have to check how long the instances live. If they were created per value, doing the work once per instance would gain little.

The natural split is to make the key reader return a mask instead of a yes or no. Both branches of IsFlagSet already have one in hand: the range branch calls CreateMask, and the single-bit branch forms 1UL << bit. Returning that value as a ulong, with 0 for a key that cannot match, removes number from the method entirely. I rename it GetMask, which is safe because it is private. The test against the number moves into FormatFlags, where it becomes a single and per flag.

I keep the prepared masks in an array of KeyValuePair<ulong, string>, with the mask as key and the description as value. An array walks quickly and holds the entries in the order in which the dictionary enumerates them, which matters because that order decides the joined text. A dictionary keyed by mask would be wrong here: two keys such as "3" and "3-3" can describe the same bit, and today both descriptions are printed.

The other option the code suggests is to keep the LINQ chain and only remember parsed keys in a lookup. That still hashes a string per flag per value and keeps the closure, so it leaves much of the cost in place. I also consider storing finished texts per number, but journal values can vary widely and such a store would need a limit. Masks are bounded by the size of the flag table and need no such care.

The time at which the masks are built needs thought. Doing it directly in the constructor would make a null flags argument throw there, while the constructor today just stores it and the failure comes from Where when a number is formatted. I use Lazy so that construction stays as tolerant and as cheap as it is now, and the same ArgumentNullException appears on formatting. The default mode of Lazy also makes the first use safe if two threads format at once. The price is that the array is a snapshot: an entry added to the dictionary after the first number is formatted is not seen by FormatFlags, though the Flags property still returns the dictionary itself. The type is IReadOnlyDictionary, so callers probably never rely on such changes, but the header comment should say it.

Take the number 5 with "0" mapped to "A" and "2" mapped to "B". At present each call parses "0", tests 5 & 1, parses "2", tests 5 & 4, copies both descriptions to an array and returns "A, B". With the masks prepared, the first call stores 1 and 4, and this call and each later one perform just the two tests and the join. The result is again "A, B".

For the source text "0x0" with the same flags, the number is 0 and neither test succeeds, so the present code returns "0x0" unchanged. The new loop adds nothing to its list, the count is 0, and the same source text comes back. An empty List allocates no storage for elements, so this case, likely a common one for flag words, stays light.

Keys that can never match deserve the same care. A key "64" is rejected by the bit >= 64 check and gives mask 0, as does text that is not a number, and an invalid range gives 0 from CreateMask. Entries with mask 0 can be left out of the array, because number & 0 is never nonzero. Blank descriptions are filtered out at the same stage. Today they are dropped after the match and in future before it, which gives the same set because neither condition depends on the other.

A test should pin the output rather than the speed. It should format several numbers in a row through one formatter and expect each answer to be independent of the previous one, including a no-match value between two matching ones. It should mix single bits, a range such as "4-7", a blank description, a key "64" and a reversed range, and check that the descriptions come in dictionary order. One more case should construct the formatter with null flags and confirm that the exception still comes from formatting a number and not from construction.

@@ -1,8 +1,9 @@
 /*
  * Turns a decimal or 0x-prefixed hex number into a comma-separated list of descriptions for its
  * set bits. Each key in Flags is either a single bit index or an inclusive "start-end" range.
- * Format parses the text, FormatFlags filters Flags through IsFlagSet, and CreateMask builds the
- * mask for range keys. If the text does not parse or no described flag matches, the original text
+ * BuildFlagMasks turns the keys into bit masks once, on first use, through GetMask and CreateMask.
+ * Format parses the text and FormatFlags tests the number against those masks, so later changes to
+ * Flags are not seen. If the text does not parse or no described flag matches, the original text
  * is returned, and Unit is copied through unchanged.
  */
 using System;
@@ -15,11 +16,15 @@
 //Отображает битовую маску согласно описанным флагам.
 public sealed class JournalFlagsValueFormatter : IJournalParameterValueFormatter
 {
+    //Хранит маски флагов (Key) и их описания (Value) в порядке Flags.
+    private readonly Lazy<KeyValuePair<ulong, string>[]> _flagMasks;
+
     //Создаёт formatter для Journal parameters defined by bit flags.
     public JournalFlagsValueFormatter(IReadOnlyDictionary<string, string> flags, string unit)
     {
         Flags = flags;
         Unit = unit;
+        _flagMasks = new Lazy<KeyValuePair<ulong, string>[]>(() => BuildFlagMasks(flags));
     }
 
     //Возвращает Flags.
@@ -46,25 +51,40 @@
     //Выполняет Format Flags.
     private string FormatFlags(ulong number, string sourceValue)
     {
-        // Descriptions follow the dictionary's enumeration order. Blank descriptions are dropped,
-        // so a set bit with empty text adds nothing.
-        var setFlagDescriptions = Flags
-            .Where(flag => IsFlagSet(number, flag.Key))
-            .Select(flag => flag.Value)
-            .Where(description => !string.IsNullOrWhiteSpace(description))
-            .ToArray();
+        // This runs for every formatted value, so it only tests the prepared masks. A flag matches
+        // if any bit of its mask is set.
+        var setFlagDescriptions = new List<string>();
+        foreach (var flag in _flagMasks.Value)
+        {
+            if ((number & flag.Key) != 0)
+            {
+                setFlagDescriptions.Add(flag.Value);
+            }
+        }
 
         // With number 5 and keys "0"→"A" and "2"→"B", the result is "A, B". With no match, the
         // input such as "0x0" is kept as it is.
-        return setFlagDescriptions.Length == 0
+        return setFlagDescriptions.Count == 0
             ? sourceValue
             : string.Join(", ", setFlagDescriptions);
     }
 
-    //Выполняет Is Flag Set.
-    private static bool IsFlagSet(ulong number, string key)
+    //Выполняет Build Flag Masks.
+    private static KeyValuePair<ulong, string>[] BuildFlagMasks(IReadOnlyDictionary<string, string> flags)
     {
-        // A key containing a dash, such as "4-7", is tested as a range. If either side fails to
+        // Descriptions follow the dictionary's enumeration order. Blank descriptions are dropped,
+        // so a set bit with empty text adds nothing. Keys with mask 0 can never match.
+        return flags
+            .Where(flag => !string.IsNullOrWhiteSpace(flag.Value))
+            .Select(flag => new KeyValuePair<ulong, string>(GetMask(flag.Key), flag.Value))
+            .Where(flag => flag.Key != 0)
+            .ToArray();
+    }
+
+    //Выполняет Get Mask.
+    private static ulong GetMask(string key)
+    {
+        // A key containing a dash, such as "4-7", is read as a range. If either side fails to
         // parse, the key falls through to the single-bit check below.
         var separatorIndex = key.IndexOf("-", StringComparison.Ordinal);
         if (separatorIndex >= 0
@@ -79,22 +99,20 @@
                 CultureInfo.InvariantCulture,
                 out var end))
         {
-            var mask = CreateMask(start, end);
-            // A range matches if any of its bits is set. An invalid range gives mask 0 and never
-            // matches.
-            return mask != 0 && (number & mask) != 0;
+            // An invalid range gives mask 0 and never matches.
+            return CreateMask(start, end);
         }
 
         // Keys outside 0..63 are rejected here because C# masks a ulong shift count to six bits,
-        // so 1UL << 64 would test bit 0.
+        // so 1UL << 64 would give the mask of bit 0.
         if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bit)
             || bit < 0
             || bit >= 64)
         {
-            return false;
+            return 0;
         }
 
-        return (number & (1UL << bit)) != 0;
+        return 1UL << bit;
     }
 
     //Выполняет Create Mask.
